When a nickname search on the social page matches nobody, the player gets no explanation and must press the search button just to leave the empty result. Tell the player that no player was found, and bring back the full friend list once they confirm.

When a search response arrives, the callback sets isSearch to true, hides the overlay and ends. Nothing there looks at whether anyone was found, so a mistyped nickname probably leaves an empty list with no explanation. Because isSearch is now true, the next press of the search button takes the branch that clears the search and reloads the friends. The player therefore spends one press getting out of an empty result before they can try another name.

I want a message box at the end of that callback, once the overlay is hidden, whose OK button does what the search button does in search mode. That sequence is three statements: ClearSearch, GetFriendlistData, then isSearch = false. I move them into one private method that both paths call, so the two ways back cannot drift apart. Setting isSearch to false without reloading would let the player search again at once, but they would still be facing an empty list, so I prefer the full return.

An empty result only means "nobody found" if the request itself worked. I therefore require an empty wwwError and a Status of 0 as well as a zero count; otherwise a failed request could be reported as a missing player. The box can also outlive the state it was opened in. Its handler therefore returns to the friend list only if isSearch is still true and FdlistView still exists, since the page may have been left in the meantime. Whether the box blocks input underneath still has to be checked, but the handler is safe either way.

Take a successful response with 0 matches: at present the overlay hides and isSearch stays true, with no message. With the change the box appears, and OK reloads the friends and resets isSearch to false. With 2 matches no box appears and the callback ends as it does now. A test should pin both cases, plus a nonzero status with 0 matches, which must not open this box.

@@ -165,9 +165,7 @@
 
                 else if (isSearch == true)
                 {
-                    FdlistView.ClearSearch();
-                    GetFriendlistData();
-                    isSearch = false;
+                    ReturnToFriendlist();
                 }
 
                 break;
@@ -307,6 +305,13 @@
     }
 
 
+    private void ReturnToFriendlist()
+    {
+        FdlistView.ClearSearch();
+        GetFriendlistData();
+        isSearch = false;
+    }
+
     private void GetAddFriendsliestData(string nickname)
     {
         PageLoadingView pldv1 = ControllerManager.GetInstance().GetCommonPageLoadingView();
@@ -337,6 +342,20 @@
                 isSearch = true;
 
                 pldv1.SetActive(false);
+
+                // Only a successful search without matches gets this box; OK goes back to the full
+                // list unless search mode or the view is already gone.
+                if (string.IsNullOrEmpty(res.wwwError) && res.Status == 0 && AddfdCount == 0)
+                {
+                    string tips = "没有找到该玩家";
+                    MessageBox.CreateMessageBox(MessageBox.Type.SINGLE_BUTTON, tips, new string[] { "OK" },
+                        new MessageBox.ButtonOnclicked[] { (MessageBox box) =>
+                        {
+                            box.Finish();
+                            if (isSearch && FdlistView != null) ReturnToFriendlist();
+                        } }
+                        );
+                }
             }
         }
         );
